When several capability providers go through one Get-UcsCentralEquipmentPicture call, the query does not always reflect what was passed in. The parent restriction and the XtraProperty conditions are taken from the caller's own objects only when the filter is built. If a script changes a provider's Dn or reuses and refills its property table in between, earlier inputs silently take on the later values, and pictures go missing or the wrong ones come back. Each input should be queried with the Dn and the property entries it had when the cmdlet received it. Results for unchanged inputs must stay as they are.

The cmdlet works in two stages. GetCmdletArgs turns one invocation into a GetUcsCentralEquipmentPictureArgs object, and ProcessUcsTask later walks an array of those objects and adds up to one branch per object to an OrFilter. Because the second stage loops over an array, several inputs can be gathered before any of them is turned into a condition. Whatever is read in the second stage is therefore read later than the moment the input arrived.

Two values are read late today. The first is the parent's Dn. The switch on cmdlet.ParameterSetName picks the matching parent from the args object and assigns its Dn to inDnParam, for example cmdlet.ChassisCapProvider.Dn. The args object carries the provider itself, probably as a plain reference, so the Dn seen there is whatever the provider holds at that time and not what it held when it was bound.

The second is the XtraProperty table. GetCmdletArgs assigns this.XtraProperty straight to args.XtraProperty, and the comment beside that line already admits the consequence: changes made to the table before processing would show in the filter. That comment describes a defect and not a feature. A caller who passes a table to a query has no reason to expect that a later write to it changes the query.

Take the parent case with values. A script holds one chassis provider whose Dn is "sys/chassis-1", sends it down the pipeline, sets its Dn to "sys/chassis-2" and sends it again. Both args objects point at the same provider. If both are processed after the second send, the present switch gives inDnParam the value "sys/chassis-2" on both passes, so the first chassis is never asked about and the second is asked about twice. I assume here that Dn can be set by the caller, which is probably so.

With the Dn captured on arrival, the first args object stores "sys/chassis-1" and the second stores "sys/chassis-2", and the loop reads one string from each. Strings do not change once they are made, so nothing the script does to the provider afterwards can reach them. The two restrictions come out as two different conditions, which is what the caller wrote.

The table case has the same shape. Suppose a table holds Status="modified" when the first provider arrives and an upstream script block sets Status="created" before the second one. Under the present assignment both args objects share one Hashtable, and both would filter on "created" if processing comes after the change. With a copy per args object the first keeps "modified" and the second gets "created".

The place to fix this is GetCmdletArgs, because that is where the bound values are still the right ones. I considered leaving the switch in ProcessUcsTask and copying the provider objects instead, but that needs a way to clone a managed object, and only the Dn is needed for the restriction. A single string on the args object is smaller and clearly safe. So the args class gains a ParentDn property, and GetCmdletArgs fills it next to the parameter set name.

The choice of parent still needs a switch over the parameter set names, so it moves to a private method on the cmdlet, GetBoundParentDn, and reads the cmdlet's own parameter properties. Each case now returns directly. The labels are the same eighteen strings as before, and the "All" set still has no case, so it falls through to null exactly as inDnParam stays null for it today. Keeping both a switch there and one in ProcessUcsTask would only invite the two to drift apart, so the old one goes.

In the loop, inDnParam becomes a local declared inside the foreach body and set from cmdlet.ParentDn. The explicit reset to null at the top of each pass is there so that a parent Dn from an earlier args object does not leak into a later one. Once the variable is assigned afresh from each args object, that leak cannot happen and the reset has no work left to do. The name stays, so the condition built from it further on needs no change.

For the table I use Hashtable.Clone, which keeps the key comparer of the source table. That matters because a table written as a PowerShell literal ignores key case, and a fresh table filled by hand would lose that. The copy is shallow: entries added, removed or replaced later no longer show, while a value that is itself a mutable object is still shared. Typical values here are strings such as those in the example above, so I accept that limit and do not try to convert values early.

A null table deserves care. Binding XtraProperty to null is possible, and today that null simply lands in args.XtraProperty. Calling Clone on it would make GetCmdletArgs throw where it currently does not, so the assignment tests for null and passes null through. How ProcessUcsTask treats a null table is a separate question, and I leave its outcome alone. An empty table copies to an empty table.

An empty or null Dn on a parent also keeps its present meaning. The new method returns whatever the provider holds, without checking it, and the loop receives the same value it would have received from the old switch. A null provider would fail when its Dn is read, as it does now, only earlier; since those parameters are mandatory in their sets, PowerShell rejects null for them at binding.

Several comments become wrong once the switch moves. The note above the first parent parameter and the one about the "ChassisCapProvider" set name both point at ProcessUcsTask for the matching labels, and so does the note over the parameter set constants. They have to name GetBoundParentDn instead, or the next person adding a parent type looks in the wrong method. The note next to args.ParameterSetName should explain the early read, because that timing is the whole point and is easy to undo by accident.

A test should collect args before processing them. One case binds the same chassis provider twice with its Dn changed from "sys/chassis-1" to "sys/chassis-2" in between and expects ParentDn to hold the two values in that order. Another changes, adds and removes entries in the caller's table after GetCmdletArgs returns and expects the args copy to be unaffected, including a lookup with different key case. A third covers the "All" set, where ParentDn must be null, and one case per parent type guards against a mistyped label.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Each parent-object parameter takes pipeline input by value in its own parameter set. The
-		/// set name must match the case label in ProcessUcsTask, because that switch reads the
+		/// set name must match the case label in GetBoundParentDn, because that switch reads the
 		/// parent's Dn to limit results to objects under it. The same object's handle is also what
 		/// DeductUcsHandle returns. A new parent parameter needs a case there, a bit constant, a
 		/// copy step in GetCmdletArgs and a check in DeductUcsHandle.
@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// The parameter and set name drop the "Equipment" prefix of the type name. Only the set
-		/// name string "ChassisCapProvider" has to match the switch in ProcessUcsTask.
+		/// name string "ChassisCapProvider" has to match the switch in GetBoundParentDn.
 		/// </summary>
 		private EquipmentChassisCapProvider chassisCapProvider;
 		[Parameter(ParameterSetName = "ChassisCapProvider", Mandatory = true, ValueFromPipeline = true)]
@@ -334,73 +334,11 @@
 		{
 			// Collects one branch per args object that contributed at least one condition.
 			OrFilter orFilter = new OrFilter();
-			string inDnParam = null;
 
 			foreach (GetUcsCentralEquipmentPictureArgs cmdlet in cmdletArgs)
 			{
-				// Reset on each pass so that a parent Dn from an earlier args object does not
-				// restrict a later one, for example one bound in the "All" set.
-				inDnParam = null;
-				// The "All" set has no case, so inDnParam stays null and no parent prefix
-				// condition is added. The labels are literal strings and must stay equal to the
-				// ParameterSetName values in the Parameter attributes.
-				switch (cmdlet.ParameterSetName)
-				{
-					case "AdaptorFruCapProvider":
-						inDnParam = cmdlet.AdaptorFruCapProvider.Dn;
-						break;
-					case "EquipmentBladeCapProvider":
-						inDnParam = cmdlet.EquipmentBladeCapProvider.Dn;
-						break;
-					case "ChassisCapProvider":
-						inDnParam = cmdlet.ChassisCapProvider.Dn;
-						break;
-					case "FanModuleCapProvider":
-						inDnParam = cmdlet.FanModuleCapProvider.Dn;
-						break;
-					case "FexCapProvider":
-						inDnParam = cmdlet.FexCapProvider.Dn;
-						break;
-					case "EquipmentGemCapProvider":
-						inDnParam = cmdlet.EquipmentGemCapProvider.Dn;
-						break;
-					case "EquipmentHostIfCapProvider":
-						inDnParam = cmdlet.EquipmentHostIfCapProvider.Dn;
-						break;
-					case "EquipmentIOCardCapProvider":
-						inDnParam = cmdlet.EquipmentIOCardCapProvider.Dn;
-						break;
-					case "EquipmentLocalDiskCapProvider":
-						inDnParam = cmdlet.EquipmentLocalDiskCapProvider.Dn;
-						break;
-					case "EquipmentLocalDiskControllerCapProvider":
-						inDnParam = cmdlet.EquipmentLocalDiskControllerCapProvider.Dn;
-						break;
-					case "EquipmentMemoryUnitCapProvider":
-						inDnParam = cmdlet.EquipmentMemoryUnitCapProvider.Dn;
-						break;
-					case "EquipmentProcessorUnitCapProvider":
-						inDnParam = cmdlet.EquipmentProcessorUnitCapProvider.Dn;
-						break;
-					case "PsuCapProvider":
-						inDnParam = cmdlet.PsuCapProvider.Dn;
-						break;
-					case "RackUnitCapProvider":
-						inDnParam = cmdlet.RackUnitCapProvider.Dn;
-						break;
-					case "EquipmentServerUnitCapProvider":
-						inDnParam = cmdlet.EquipmentServerUnitCapProvider.Dn;
-						break;
-					case "EquipmentSwitchCapProvider":
-						inDnParam = cmdlet.EquipmentSwitchCapProvider.Dn;
-						break;
-					case "EquipmentSwitchIOCardCapProvider":
-						inDnParam = cmdlet.EquipmentSwitchIOCardCapProvider.Dn;
-						break;
-					case "EquipmentSystemFruCapProvider":
-						inDnParam = cmdlet.EquipmentSystemFruCapProvider.Dn;
-						break;
-				}
+				// The Dn the parent object had when it was bound, or null in the "All" set.
+				string inDnParam = cmdlet.ParentDn;
 				// Holds the conditions for this one args object. The order of AddChild calls below
 				// is the order the children are added, and all of them must match together.
 				AndFilter andFilter = new AndFilter();
@@ -528,9 +466,10 @@
 		protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
 		{
       GetUcsCentralEquipmentPictureArgs args = new GetUcsCentralEquipmentPictureArgs();
-			// The parameter set name is copied so the switch in ProcessUcsTask can find which
-			// parent object, if any, supplies the Dn prefix.
 			args.ParameterSetName = ParameterSetName;
+			// The parent's Dn is read here and not in ProcessUcsTask, because the caller may
+			// change the parent object before the query is built.
+			args.ParentDn = GetBoundParentDn();
 
     #region managed object
 			// The string name given to IsBound must match the public property name, and the bit
@@ -657,12 +596,43 @@
 			}
 			if (this.IsBound("XtraProperty"))
 			{
-				// The Hashtable reference itself is stored in the args object, so changes made to
-				// that table before processing would show in the filter.
-				args.XtraProperty = this.XtraProperty;
+				// A copy is stored, so changes the caller makes to its own table before processing
+				// do not show in the filter. A null table is passed on as null.
+				args.XtraProperty = this.XtraProperty != null ? (Hashtable)this.XtraProperty.Clone() : null;
 				args.BoundParameters |= GetUcsCentralEquipmentPictureArgs.ARGS_PARAM_XTRA_PROPERTY;
 			}
 			return args;
+		}
+
+		/// <summary>
+		/// Returns the current Dn of the parent object bound in this parameter set. The "All" set
+		/// has no case and gives null, so no parent prefix condition is added for it. The labels
+		/// must stay equal to the ParameterSetName values in the Parameter attributes.
+		/// </summary>
+		private string GetBoundParentDn()
+		{
+			switch (ParameterSetName)
+			{
+				case "AdaptorFruCapProvider": return this.AdaptorFruCapProvider.Dn;
+				case "EquipmentBladeCapProvider": return this.EquipmentBladeCapProvider.Dn;
+				case "ChassisCapProvider": return this.ChassisCapProvider.Dn;
+				case "FanModuleCapProvider": return this.FanModuleCapProvider.Dn;
+				case "FexCapProvider": return this.FexCapProvider.Dn;
+				case "EquipmentGemCapProvider": return this.EquipmentGemCapProvider.Dn;
+				case "EquipmentHostIfCapProvider": return this.EquipmentHostIfCapProvider.Dn;
+				case "EquipmentIOCardCapProvider": return this.EquipmentIOCardCapProvider.Dn;
+				case "EquipmentLocalDiskCapProvider": return this.EquipmentLocalDiskCapProvider.Dn;
+				case "EquipmentLocalDiskControllerCapProvider": return this.EquipmentLocalDiskControllerCapProvider.Dn;
+				case "EquipmentMemoryUnitCapProvider": return this.EquipmentMemoryUnitCapProvider.Dn;
+				case "EquipmentProcessorUnitCapProvider": return this.EquipmentProcessorUnitCapProvider.Dn;
+				case "PsuCapProvider": return this.PsuCapProvider.Dn;
+				case "RackUnitCapProvider": return this.RackUnitCapProvider.Dn;
+				case "EquipmentServerUnitCapProvider": return this.EquipmentServerUnitCapProvider.Dn;
+				case "EquipmentSwitchCapProvider": return this.EquipmentSwitchCapProvider.Dn;
+				case "EquipmentSwitchIOCardCapProvider": return this.EquipmentSwitchIOCardCapProvider.Dn;
+				case "EquipmentSystemFruCapProvider": return this.EquipmentSystemFruCapProvider.Dn;
+			}
+			return null;
 		}
 
 
@@ -675,7 +645,7 @@
 		{
 			/// <summary>
 			/// These strings equal the ParameterSetName values in the Parameter attributes and the
-			/// case labels in ProcessUcsTask, and all three must stay the same.
+			/// case labels in GetBoundParentDn, and all three must stay the same.
 			/// </summary>
 			public const string ARGS_PARAM_SET_ADAPTOR_FRU_CAP_PROVIDER = "AdaptorFruCapProvider";
 			public const string ARGS_PARAM_SET_ALL = "All";
@@ -758,6 +728,12 @@
 			public string Filter { get; set; }
 			public Hashtable XtraProperty { get; set; }
 
+			/// <summary>
+			/// The Dn of the bound parent object at the time GetCmdletArgs ran, or null when no
+			/// parent object is bound.
+			/// </summary>
+			public string ParentDn { get; set; }
+
 		}
 
 		/// <summary>
